A line cylinder takes a single division count, and that count sets both how round its end circles look and how many vertical lines are drawn. A smooth circle therefore comes with a dense fence of verticals, and a sparse cylinder looks like a prism. I want to give the circle smoothness and the number of vertical lines separately when creating a cylinder, and also to ask for evenly spaced rings between the two ends. The cylinder should report the counts it was built with. Cylinders created with the single count must look exactly as they do now.

The cylinder has one number to work with. `CreateCylinder` takes `slices`, stores it in `m_slices`, and passes the same value to `GetCylinderIndexs`. The summary on that helper spells out the result: 6*slices indices, made of the top ring loop, the bottom ring loop and one vertical segment per slice. Nothing in that path lets the ring division and the vertical line count differ.

The effect is easy to see with numbers. With `slices` 8 the index list has 48 entries, the first 32 of which draw the two rings, and the remaining 16 draw 8 verticals. The rings are octagons: at radius 1 the middle of each side sits at about 0.924 from the axis instead of 1. If I raise `slices` to 32 to get a convincing circle, the middle of each side moves out to about 0.995, but the list grows to 192 indices and 32 of the segments are verticals.

So a caller has to choose between a round outline and a readable wireframe. There is also no way to get a ring anywhere other than the two ends, which makes a long cylinder hard to read from the side. Both gaps come from the same place, the single count, so I treat them as one feature: ring smoothness, number of verticals and number of height bands become three separate inputs.

I give them the names `slices`, `lineSlices` and `lineStacks`. `slices` divides each ring, `lineSlices` counts the vertical lines, and `lineStacks` counts the bands along the height, which means `lineStacks`+1 rings. Counting bands rather than rings keeps the division simple: one band is the plain cylinder with a ring at each end, and each further band adds one ring between them.

The simplest idea would be to keep the existing vertices and draw only every n-th vertical. I decide against it because it works evenly only when `lineSlices` divides `slices`. With 32 divisions and 5 verticals, the wanted spacing is 72 degrees while the ring vertices are 11.25 degrees apart, so the second line would fall between two ring vertices. Rounding to the nearest one would give visibly uneven gaps, and rejecting such pairs would be an odd restriction for a debugging shape.

Instead each vertical line gets its own two vertices, placed at its exact angle. That costs `lineSlices`*2 extra vertices, which is nothing next to the rings. The one visual consequence is that a line which misses a ring vertex ends on the true circle, slightly outside the ring's straight side. At 32 divisions and radius 1 that gap is at most about 0.005, and when `lineSlices` divides `slices` the ends meet ring vertices, apart from float rounding.

The second decision is whether the single-count `CreateCylinder` should simply forward to the new one. The picture would be the same, but the vertex array would not: the new layout stores the verticals' ends separately, while the present vertical segments join vertex `i` to vertex `i + count`, reusing the ring vertices. Other code probably calls the one-count static helpers and relies on their order, so I leave those helpers and the path that uses them alone. The three-count versions stand beside them as overloads.

For the new vertex order I put the rings first, from the top down, each filling `slices` consecutive places, and then the verticals as top and bottom pairs. The index helper can then be written from the counts alone: ring `j` starts at `j * slices`, and the first vertical starts at `rings * slices`. The wrap at the end of a ring comes from a remainder by `slices`, so the last segment returns to the ring's own first vertex and never runs on into the next ring.

Ring heights are computed directly as half the height minus `height * j / lineStacks`, rather than by repeatedly subtracting a step, so rounding does not build up on the way down. For height 3 and `lineStacks` 3 the rings sit at 1.5, 0.5, -0.5 and -1.5 around the offset. With one band they sit at plus and minus half the height. The shape stays centred on `offset` with its axis along y, just as the comment in the present `CreateCylinder` describes.

A full example under the new path: `slices` 32, `lineSlices` 4 and `lineStacks` 2 give three rings of 32 vertices plus 8 for the verticals, 104 in all. The index list holds 96 ring segments and 4 verticals, so 200 entries. With one band instead, the same cylinder needs 136 indices, against 192 for the single count of 32, and shows 4 verticals instead of 32 with equally round ends.

On limits, `lineSlices` 0 is useful and works: no vertical vertices are produced, the vertical loops do not run, and only the rings are drawn. `lineStacks` 0 is different, because the ring height would divide zero by zero and produce positions that are not numbers. I state in the summary that it must be 1 or more rather than quietly changing the value. Indices are still cast to `ushort`, so the total vertex count has to stay within 16 bits, which any sensible wireframe does easily.

The stored counts need to stay truthful whichever way a cylinder is built. `m_slices` already records the last call, so I add `m_lineSlices` and `m_lineStacks` next to it. The single-count `CreateCylinder` sets them to `slices` and 1, which is exactly what it draws. Without that, a cylinder first built with 4 verticals and then rebuilt with a single count would keep reporting the old numbers. Their initial values, 8 and 1, match the present initial `m_slices` of 8.

The constructor needs the same choice, since the present one builds the shape in a single step by calling `CreateCylinder`. I add a matching constructor with the three counts in the same order as the method. The position of the offset and colour arguments stays at the end in both forms, and the number of arguments differs, so existing calls cannot become ambiguous or bind to the new form.

A test can work on the static helpers without a device. It should pin the lengths for 32, 4, 2 at 104 vertices and 200 indices, check that every index is below the vertex count, and check that each ring's last segment returns to that ring's first vertex. It should also confirm that the two ends of every vertical differ only in y, by the full height, including for 5 verticals on 32 divisions. Finally, the one-count index helper should still return 48 entries for 8.

@@ -260,9 +260,13 @@
         public float Radius { get { return m_r; } }
         public float Height { get { return m_height; } }
         /// <summary>
-        /// Division count from the last CreateCylinder call.
+        /// Division counts from the last CreateCylinder call: m_slices divides each ring,
+        /// m_lineSlices is the number of vertical lines, and m_lineStacks is the number of bands
+        /// between rings.
         /// </summary>
         public int m_slices = 8;
+        public int m_lineSlices = 8;
+        public int m_lineStacks = 1;
 
         /// <summary>
         /// Creates a new instance of LineCylinder.
@@ -276,6 +280,12 @@
             : this(d)
         {
             CreateCylinder(r, height, slices, offset, col);
+        }
+
+        public LineCylinder(Device d, float r, float height, int slices, int lineSlices, int lineStacks, Vector3 offset, System.Drawing.Color col)
+            : this(d)
+        {
+            CreateCylinder(r, height, slices, lineSlices, lineStacks, offset, col);
         }
 
         /// <summary>
@@ -286,6 +296,9 @@
             m_r = r;
             m_height = height;
             m_slices = slices;
+            // A single count draws one vertical line per division and only the two end rings.
+            m_lineSlices = slices;
+            m_lineStacks = 1;
             m_col = col;
 
             // The cylinder is centered on offset with its axis along y, running from -height/2 to
@@ -295,6 +308,29 @@
             CreateVertexBuffer();
 
             m_index = GetCylinderIndexs(slices);
+
+            CreateIndexBuffer();
+        }
+
+        /// <summary>
+        /// slices sets how finely each ring is divided, lineSlices how many vertical lines are
+        /// drawn (0 draws none), and lineStacks how many equal bands the height is split into, with
+        /// a ring at every band edge. lineStacks must be 1 or more.
+        /// </summary>
+        public void CreateCylinder(float r, float height, int slices, int lineSlices, int lineStacks, Vector3 offset, System.Drawing.Color col)
+        {
+            m_r = r;
+            m_height = height;
+            m_slices = slices;
+            m_lineSlices = lineSlices;
+            m_lineStacks = lineStacks;
+            m_col = col;
+
+            m_vertex = GetCylinderVertex(r, height, slices, lineSlices, lineStacks, offset, col);
+
+            CreateVertexBuffer();
+
+            m_index = GetCylinderIndexs(slices, lineSlices, lineStacks);
 
             CreateIndexBuffer();
         }
@@ -343,6 +379,44 @@
         }
 
         /// <summary>
+        /// Returns lineStacks+1 rings from the top down, each with slices vertices, followed by a
+        /// top and a bottom vertex for each of the lineSlices vertical lines.
+        /// </summary>
+        public static CustomVertex.PositionColored[] GetCylinderVertex(float r, float height, int slices, int lineSlices, int lineStacks, Vector3 offset, System.Drawing.Color col)
+        {
+            float h = height / 2;
+            int rings = lineStacks + 1;
+            CustomVertex.PositionColored[] v = new CustomVertex.PositionColored[rings * slices + lineSlices * 2];
+            int iCol = col.ToArgb();
+            int vc = 0;
+
+            float slc = MathUtil.TwoPI / slices;//リングの分割
+            for (int j = 0; j < rings; j++)
+            {
+                float y = h - height * j / lineStacks;//リングの配置
+                for (int i = 0; i < slices; i++)
+                {
+                    float x = r * (float)Math.Cos(slc * i);
+                    float z = r * (float)Math.Sin(slc * i);
+                    v[vc++] = new CustomVertex.PositionColored(new Vector3(x, y, z) + offset, iCol);
+                }
+            }
+
+            // The vertical lines have their own vertices, so they are evenly spaced even when
+            // lineSlices does not divide slices.
+            slc = MathUtil.TwoPI / lineSlices;//縦線の分割
+            for (int i = 0; i < lineSlices; i++)
+            {
+                float x = r * (float)Math.Cos(slc * i);
+                float z = r * (float)Math.Sin(slc * i);
+                v[vc++] = new CustomVertex.PositionColored(new Vector3(x, h, z) + offset, iCol);
+                v[vc++] = new CustomVertex.PositionColored(new Vector3(x, -h, z) + offset, iCol);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Returns 6*slices indices: the top ring loop, the bottom ring loop, then one vertical
         /// segment per slice. For example, slices 8 gives 48 indices, of which the first 32 draw
         /// the two rings.
@@ -376,6 +450,37 @@
             {
                 indexs[idxCount++] = (ushort)i;
                 indexs[idxCount++] = (ushort)(i + count);
+            }
+
+            return indexs;
+        }
+
+        /// <summary>
+        /// Returns the indices for the GetCylinderVertex overload with the same counts: the ring
+        /// loops, then the vertical lines. For example, slices 32, lineSlices 4 and lineStacks 2
+        /// give 200 indices.
+        /// </summary>
+        public static ushort[] GetCylinderIndexs(int slices, int lineSlices, int lineStacks)
+        {
+            int rings = lineStacks + 1;
+            ushort[] indexs = new ushort[(rings * slices + lineSlices) * 2];
+            int idxCount = 0;
+            for (int j = 0; j < rings; j++)
+            {
+                int top = j * slices;
+                for (int i = 0; i < slices; i++)
+                {
+                    // The remainder closes the last segment back to the ring's first vertex.
+                    indexs[idxCount++] = (ushort)(top + i);
+                    indexs[idxCount++] = (ushort)(top + (i + 1) % slices);
+                }
+            }
+
+            int first = rings * slices;
+            for (int i = 0; i < lineSlices; i++)
+            {
+                indexs[idxCount++] = (ushort)(first + i * 2);
+                indexs[idxCount++] = (ushort)(first + i * 2 + 1);
             }
 
             return indexs;
